The combo box is called filterable, but typing never filters anything. It only opens the drop-down, which still lists every item, so in a long list the user has to scroll for an entry they have half typed.

While the user types, the open list should show only the items that contain the typed text, ignoring case. Text that the box completes by itself must not count as typed, and the first key must not be lost when the list opens. Once the list closes, all items should be available again. Selection, the "All" fallback and the closed event should keep working as they do.

The text box handler does exactly one thing: it sets IsDropDownOpen to true. Nothing looks at what was typed in order to decide what the list shows. There is a _filteredView field, filled on load from the default view of ItemsSource, but it is only tested for null and assigned. So the class has the start of a filter and no filter, and the user gets the full list whatever the text is.

The obvious route is to finish what _filteredView suggests and set a Filter on that view. I decide against it for two reasons. The default view belongs to the collection, so any other control bound to the same collection would shrink as well. Worse, the combo box searches its own Items when it matches text to a selection. If the list is narrowed to "ap" and the user pastes "Banana", the search runs over the narrowed items, finds nothing and leaves the selection empty, although the item exists.

Hiding the item containers avoids both. Items stays complete, so selection and text search see what they see today, and only the drop-down looks shorter. PrepareContainerForItemOverride covers containers created after the filter is set, which matters because they are normally created only when the list first opens. For containers that already exist I walk the Items by index and update each one. With that in place _filteredView has no purpose, so the field and its assignment go, together with the System.Windows.Data import.

The harder question is what counts as typed. Text search is on by default for a combo box, and when a prefix matches, it puts the whole item in the text box and selects the part it added. Filtering on the full text would then collapse the list to the one completed item after a single letter. I therefore take only the text before the selection when that selection reaches the end of the box, and the whole text otherwise.

Timing matters here, because the completed text is set before its selection is, so a TextChanged raised in between sees an item name with nothing selected. I queue the filtering on the dispatcher at Input priority and read the text box there, when its state has settled. The delayed step also checks that the list is still open and that the text box still has keyboard focus. Picking an item with the mouse changes the text and closes the list, so a step still queued from typing finds it closed and does nothing.

Opening the list has a side effect that would spoil the feature. An editable combo box selects its whole text when the drop-down opens. If the user types a letter that starts no item, that letter ends up selected and the next key replaces it. So I remember the caret and selection before opening and put them back when the list was closed and the change comes from typing. This is a visible difference, but without it a match in the middle of a word could hardly be typed at all.

Not every text change is typing. With the list closed, an arrow key selects the next item, FilterableComboBox_SelectionChanged copies the string into Text, and the text box handler opens the list. Narrowing to that one item would leave the user nowhere to move. I set a flag around the assignment, in a try and finally, and the handler opens the list as before but skips the filtering and the caret work. While the user is typing, the combo box is already updating its text, so the same assignment should not reach the text box and the flag does no harm.

The fallback to "All" when focus leaves is another programmatic change. The focus check in the text box handler keeps that word from becoming a filter. The test for whether any item contains the text stays a case-insensitive substring match. I give MatchesText the text as a second argument so that the fallback and the list share one rule: the fallback passes this.Text, the list passes the typed part. A bound value that arrives while the text box has focus is treated as typing, which I accept.

Take the items "All", "Apple", "Banana" and "Pineapple". The user types "ap", and text search turns it into "Apple" with "ple" selected. Today the open list still shows all four. With the change the typed part is "ap", so "Apple" and "Pineapple" remain and "Apple" is still the selected item. Now take "ne", which starts no item. Today the "n" is selected as the list opens and the "e" overwrites it. With the change the box holds "ne" and the list shows only "Pineapple".

An empty text matches every string, so clearing the box brings the full list back. Closing the list resets the filter to the empty string before FilterableDropDownClosed is raised, so a subscriber already finds the control unfiltered. Text that nothing contains gives an empty list, which is honest, and the fallback on leaving still applies. Entries that are not strings are left alone and always shown.

For visibility I set Collapsed on a mismatch and clear the local value on a match, instead of setting Visible. That way a Visibility coming from an item container style still counts. The TextChanged subscription sits in the load handler, so a control that is loaded twice probably gets the handler twice. That is harmless here, since SetFilter returns at once when the text has not changed.

A test should host the control in a window, give it keyboard focus and pin down the visible containers after "ap", after clearing the text and after closing and reopening. It should also check that SelectedItem and Items.Count are unaffected by the narrowing, that a second typed letter follows the first, and that an arrow key on the closed box opens the complete list. One thing to try by hand is pressing Enter after highlighting an item that further typing then hides, because the combo box keeps its own highlight.

@@ -2,16 +2,16 @@
  * Extends an editable combo box of strings. Typing opens the drop-down, and leaving the box with
  * text that no item contains resets the text to "All". On load, when IncludeAll is set, an "All"
  * entry is put first unless an item already contains that word. The template's text box is then
- * hooked so that its changes open the list. Choosing an item copies the string into the text, and
- * the drop-down's close is passed on through FilterableDropDownClosed.
+ * hooked so that its changes open the list and typing narrows it to the items that contain the
+ * typed text. Choosing an item copies the string into the text. The drop-down's close shows all
+ * items again and is passed on through FilterableDropDownClosed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
-using System.Windows.Data;
 using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace GALDALOR.NMCP.Common.MVVM
 {
@@ -28,8 +28,11 @@
         // Declare the event
         public event EventHandler FilterableDropDownClosed;
 
-        private CollectionView _filteredView;
-        private TextBoxBase _textbox;
+        private TextBox _textbox;
+        // The typed text that listed items must contain; empty shows every item.
+        private string _filterText = string.Empty;
+        // True while a chosen item is being copied into the text, which is not typing.
+        private bool _textFromSelection;
 
         public FilterableComboBox()
         {
@@ -43,7 +46,11 @@
 
             this.SelectionChanged += FilterableComboBox_SelectionChanged;
 
-            this.DropDownClosed += (s, e) => FilterableDropDownClosed?.Invoke(this, e);
+            this.DropDownClosed += (s, e) =>
+            {
+                SetFilter(string.Empty);
+                FilterableDropDownClosed?.Invoke(this, e);
+            };
 
         }
 
@@ -62,7 +69,7 @@
             {
                 // Items match by case-insensitive substring, so "ap" keeps "Apple". With no
                 // ItemsSource the result is null rather than false, so the text stays.
-                if (!string.IsNullOrEmpty(this.Text) && ItemsSource?.Cast<string>()?.Any(MatchesText) == false)
+                if (!string.IsNullOrEmpty(this.Text) && ItemsSource?.Cast<string>()?.Any(t => MatchesText(t, this.Text)) == false)
                 {
                     this.Text = "All";
                 }
@@ -71,7 +78,15 @@
         private void FilterableComboBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
             // A cleared selection, or one that is not a string, sets Text to null.
-            this.Text = this.SelectedItem as string;
+            _textFromSelection = true;
+            try
+            {
+                this.Text = this.SelectedItem as string;
+            }
+            finally
+            {
+                _textFromSelection = false;
+            }
         }
         private void FilterableComboBox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -88,14 +103,9 @@
                 }
             }
 
-            if (_filteredView == null)
-            {
-                _filteredView = CollectionViewSource.GetDefaultView(this.ItemsSource) as CollectionView;
-            }
-
             if (IsEditable)
             {
-                _textbox = Template.FindName("PART_EditableTextBox", this) as TextBoxBase;
+                _textbox = Template.FindName("PART_EditableTextBox", this) as TextBox;
                 if (_textbox != null)
                 {
                     _textbox.TextChanged += new TextChangedEventHandler(textbox_TextChanged);
@@ -103,16 +113,67 @@
             }
         }
 
-        private bool MatchesText(string t)
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            UpdateVisibility(element as UIElement, item);
+        }
+
+        private static bool MatchesText(string t, string text)
         {
             if (t == null)
                 return false;
-            var b = t.ToUpper();
-            return b?.Contains(Text?.ToUpper()) == true;
+            return t.ToUpper().Contains(text.ToUpper());
         }
         private void textbox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            bool typed = !_textFromSelection && _textbox.IsKeyboardFocused;
+            bool wasOpen = IsDropDownOpen;
+            int start = _textbox.SelectionStart;
+            int length = _textbox.SelectionLength;
+
             IsDropDownOpen = true;
+
+            if (!typed)
+                return;
+            // Opening the list selects the whole text, so the next key would replace it.
+            if (!wasOpen)
+                _textbox.Select(start, length);
+            // Text search selects its completion only after the text has changed, so wait for that.
+            Dispatcher.BeginInvoke(new Action(FilterByTypedText), DispatcherPriority.Input);
+        }
+        private void FilterByTypedText()
+        {
+            if (!IsDropDownOpen || !_textbox.IsKeyboardFocused)
+                return;
+            string text = _textbox.Text;
+            int start = _textbox.SelectionStart;
+            int length = _textbox.SelectionLength;
+            // A selection that reaches the end is the completion, which the user has not typed.
+            if (length > 0 && start + length == text.Length)
+                text = text.Substring(0, start);
+            SetFilter(text);
+        }
+        private void SetFilter(string text)
+        {
+            if (_filterText == text)
+                return;
+            _filterText = text;
+            // Only the containers are hidden. Items stays complete for selection and text search.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                UpdateVisibility(ItemContainerGenerator.ContainerFromIndex(i) as UIElement, Items[i]);
+            }
+        }
+        private void UpdateVisibility(UIElement container, object item)
+        {
+            var t = item as string;
+            if (container == null || t == null)
+                return;
+            if (MatchesText(t, _filterText))
+                container.ClearValue(VisibilityProperty);
+            else
+                container.Visibility = Visibility.Collapsed;
         }
     }
 }
